When adding a logo is refused as a duplicate, the message only says that at least one duplicate would arise. With several events and uses ticked, the user must hunt for the clash. The message should also say which selections already have a logo.

The duplicate check in ExtraValidation looks up every combination of selected event and ticked use with EventLogo.GetLogo, but it keeps only a single flag, currentExists. By the time the validation error is set, the event and use that caused it are forgotten. The loop already has the facts the user needs, so this is a matter of holding on to them, with no extra lookups.

I collect a short description for each clashing pair and build the message from that list. The existing sentence stays as the opening, and the clashes follow it. Stopping at the first hit would be simpler, but the user would then fix one clash only to meet the next on the following attempt. Writing to a log would not help either, because the person who can untick the box is the one looking at the form.

Take two events, Day 1 and Day 2, with two uses ticked: the null one and another. Suppose only Day 2 already has a logo with no specific use. At present the error reads "The selections you have made would cause at least one duplicate logo." and nothing more. With the new lines it goes on with "Logos already exist for: Day 2 - General." If both events had that logo, the list would read "Day 1 - General, Day 2 - General". When UseEventsSelector is false the user has no event choice to make, so the description is just "General".

A null use needs its own wording, since there is no enum value to format; other uses go through CommonFunctions.FormatEnumName. Whether a clash fails validation does not change: success still becomes false when at least one pair exists. A test should pin down no clash, one clash among several pairs, several clashes in lookup order, and the form without an event prefix. Many clashes make a long message, so how the error control wraps text still has to be checked.

@@ -178,6 +178,17 @@
             }
         }
 
+        private string DescribeSelection(Event @event, EventLogo.LogoSpecificUse? use)
+        {
+            string description = "General";
+            if (use.HasValue)
+                description = CommonFunctions.FormatEnumName(use.Value.ToString());
+            // The event is named only when the user can choose between events.
+            if (UseEventsSelector)
+                description = @event.Name + " - " + description;
+            return description;
+        }
+
         protected override bool ExtraValidation()
         {
             bool success = base.ExtraValidation();
@@ -196,16 +207,17 @@
             {
                 if (!EventLogo.LogoTypeMultipleAllowed(LogoType.Value))
                 {
-                    bool currentExists = false;
+                    List<string> duplicates = new List<string>();
                     // Every event and use pair is looked up, so 2 events and 2 uses make 4
                     // lookups, and any existing logo fails the whole validation.
                     foreach (Event @event in EventsToSaveTo)
                         foreach (EventLogo.LogoSpecificUse? use in specificUses.Value)
                             if (EventLogo.GetLogo(@event, LogoType.Value, use) != null)
-                                currentExists = true;
-                    if (currentExists)
+                                duplicates.Add(DescribeSelection(@event, use));
+                    if (duplicates.Count > 0)
                     {
-                        specificUses.ValidationError = "The selections you have made would cause at least one duplicate logo.";
+                        specificUses.ValidationError = "The selections you have made would cause at least one duplicate logo."
+                            + " Logos already exist for: " + string.Join(", ", duplicates.ToArray()) + ".";
                         success = false;
                     }
                 }
